Desktop hints disappear for every window on a monitor placed to the left of or above the primary one. The overlay skips any window whose corner plus the hint offset has a negative coordinate, and those monitors have only negative coordinates. Desktop hints should appear on every monitor. Windows that no monitor shows, such as minimized ones, should still get none. A hint for a window that hangs over a monitor edge should stay inside that monitor. A title that would run off the right edge should sit left of its hint instead.

Today ShowDesktopHint decides whether a window gets desktop labels with one sign test. It requires winRect.Top + DESKTOP_HINT_TOPLEFT_MARGIN and winRect.Left + DESKTOP_HINT_TOPLEFT_MARGIN to both be at least zero. This works on a single monitor, or when all extra monitors sit right of or below the primary one. It fails as soon as a monitor sits to the left or above. Those monitors have negative virtual-screen coordinates, so a window at (-1500, 200) gives -1480 for the left test and is skipped. Every window on that monitor ends up without a desktop hint, and the hint letters cannot be clicked there at all.

The same rule also lets through hints that end up in awkward places. GetDesktopHintTopLeft adds the margin to the window corner and nothing else. A window whose top is at 1030 on a monitor whose working area ends at 1040 gets its hint at y 1050, below the working area and probably behind the taskbar. A window straddling two monitors gets its hint on whichever monitor its left edge happens to fall on, not on the one showing most of it. The title is always placed HINT_TITLE_MARGIN to the right of the hint. Near a right monitor edge it runs across onto the next monitor or off the virtual screen.

The sign test is really standing in for "is this window visible anywhere". I want to ask that question directly. A new helper walks Screen.AllScreens and intersects each screen's Bounds with the window rectangle. It keeps the screen with the largest intersection area and hands back that screen's WorkingArea. When no screen intersects, it returns false and the window gets no desktop labels, as before. Minimized windows probably report rectangles far out at -32000, which intersect no screen, so they keep being skipped without a special case. Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed. I compute the area as a long so large rectangles cannot overflow.

I considered simply using Screen.FromRectangle. It always returns some screen, the nearest one, even for a window that lies entirely off every monitor. That would bring back hints for minimized windows. Comparing against SystemInformation.VirtualScreen instead of zero is another obvious option. But the virtual screen rectangle also covers the dead areas between monitors of different sizes, so it does not answer the question properly either. The explicit intersection answers both "is it visible" and "which monitor" in one pass.

I pick the monitor by Bounds but clamp into WorkingArea. Selection should follow where the window physically is. Placement should avoid the taskbar region, where the taskbar hints live. A window lying entirely under a taskbar is then pulled up into the working area, which I accept as the lesser evil.

GetDesktopHintTopLeft then takes the chosen working area and the hint size. It starts from the same corner-plus-margin point as today. It raises that point to at least DESKTOP_HINT_TOPLEFT_MARGIN inside the monitor's left and top edges. Then it lowers it so the hint keeps the same margin from the right and bottom edges. Last, it raises it again to the monitor's left and top edge, so on a monitor too small for the hint, the top-left edges win. For a normal window at (100, 50) on a monitor starting at 0 nothing moves. The hint is still at (120, 70), so the existing comment stays true. For the window at top 1030 with a 20 pixel hint and a working area bottom of 1040, y becomes min(1050, 1040 - 20 - 20) = 1000 instead of 1050.

The straddling case is worth a number. Take a window at x 1900, 800 wide, with the primary monitor spanning 0 to 1920 and a second one spanning 1920 to 3840. Today the hint lands at 1920, right on the seam. With the new rules the second monitor shows 780 pixels against 20, so it is chosen. The left clamp gives max(1920, 1920 + 20) = 1940, and the hint sits on the second monitor, over the window. A window at left -1950 on a monitor spanning -1920 to 0 gets its hint at -1900 instead of none at all.

GetDesktopTitleTopLeft gets the same working area and the title size. It still prefers the right side, hint_rect.Right plus HINT_TITLE_MARGIN on the hint's top line. Only when that would push the title's right edge past the monitor's right edge does it try the left side, with the title's right edge HINT_TITLE_MARGIN left of the hint. It uses that side only if the title's left edge still lies inside the monitor. Otherwise it falls back to the right side, so a title wider than the space on either side behaves as it does now. Both callers already have the sizes they need: the hint label's size is set before its position, and so is the title label's.

Moving titles to the left breaks an assumption in SetNoDesktopOverlapping. That method builds the tested area from the hint's left edge to the title's right edge. With the title on the left, title.Right - info.Left becomes negative and the rectangle is meaningless, so collisions would be missed. I add a small helper that spans from the smaller of the two left edges to the larger of the two right edges. It keeps the hint's top and the title's height as the current code does. With the title on the right, this gives exactly the same rectangle as before, so existing layouts do not shift. The comment describing the tested area has to change to say this. The push-down rule itself, placing the colliding pair OVERRAP_MARGIN below the current pair, stays as it is.

The doc comment on DESKTOP_HINT_TOPLEFT_MARGIN currently says the offset also decides whether a window is too far off-screen. That stops being true. It now describes the least gap kept between a desktop hint and its monitor's edges, where the monitor has room. The comment above the visibility test in ShowDesktopHint, with its -30 example, is replaced by one describing the monitor-based rule.

There are a few edge cases. A window with an empty rectangle intersects nothing and now gets no desktop label. Under the old rule it would have got one if its corner was near the origin, but such windows hardly belong in a switch list. Windows that touch a monitor only along an edge have zero intersection area and are skipped, which is right because nothing of them is visible. The form's own bounds come from the union of all label rectangles in SetHintList. Labels at negative coordinates should simply give the form a negative Left and Top. That probably holds with RectUtil.Union, but I still have to check that it does not clamp at zero. The overlap pass can still push a stacked pair below a monitor's bottom edge. That is unchanged and a separate matter.

Taskbar hints do not go through any of this, and SetHintList, HideHintLabels and the click path keep their behaviour. The form still gets the same calls from the view that owns it, so the public surface is untouched.

For tests, the placement helpers depend only on rectangles and sizes once the monitor has been chosen, so they are the place to pin the numbers down. A window at (100, 50) must still give (120, 70). A window hanging past a monitor's left edge must get its hint at the monitor edge plus the margin. A hint near the bottom must end up its height plus the margin above the working area's bottom edge. A title near the right edge must flip left when it fits and stay right when it does not. For the overlap helper, a test should check that a title on the left and one on the right both produce a rectangle covering both labels. The monitor choice itself depends on the machine's displays. A desktop test can at least assert that a window lying far outside every screen, like a minimized one, still gets no desktop label.

@@ -23,8 +23,8 @@
   {
     #region プログラム用定数
     /// <summary>
-    /// Distance of a desktop hint from the window's top-left corner; the same offset decides
-    /// whether a window is too far off-screen to get a hint.
+    /// Distance of a desktop hint from the window's top-left corner, and the least gap kept
+    /// between a desktop hint and the edges of its monitor where the monitor has room.
     /// </summary>
     private const int DESKTOP_HINT_TOPLEFT_MARGIN = 20;
     /// <summary>
@@ -250,10 +250,11 @@
       {
         Rectangle winRect = taskbar_list[i].winRect;
 
-        // Windows whose offset corner would fall left of or above zero get no desktop label; for
-        // example a window at left -30 gives -10 and is skipped.
-        if(winRect.Top + DESKTOP_HINT_TOPLEFT_MARGIN >= 0 &&
-           winRect.Left + DESKTOP_HINT_TOPLEFT_MARGIN >= 0){
+        // A window gets desktop labels on the monitor that shows most of it, wherever that monitor
+        // sits in the virtual screen; a window that no monitor shows at all, such as a minimized
+        // one, gets none.
+        Rectangle screenRect;
+        if(GetDesktopHintScreen(winRect, out screenRect)){
           Label desktopHintLabel = label_pool.GetNewLabel();
           desktopHintLabel.Text = hint_list[i];
           desktopHintLabel.Font = desktop_font;
@@ -265,7 +266,7 @@
           desktopHintLabel.MouseClick -= hint_label_MouseClick;
           desktopHintLabel.MouseClick += hint_label_MouseClick;
 
-          Point pt = GetDesktopHintTopLeft(winRect);
+          Point pt = GetDesktopHintTopLeft(winRect, screenRect, desktopHintLabel.Size);
           desktopHintLabel.Left = pt.X;
           desktopHintLabel.Top = pt.Y;
 
@@ -282,7 +283,7 @@
             desktopTitleLabel.BackColor = Config.DesktopTitleBackColor;
 
             Rectangle rect = new Rectangle(pt, desktopHintLabel.Size);
-            title_pt = GetDesktopTitleTopLeft(rect);
+            title_pt = GetDesktopTitleTopLeft(rect, screenRect, desktopTitleLabel.Size);
             desktopTitleLabel.Left = title_pt.X;
             desktopTitleLabel.Top = title_pt.Y;
             desktopTitleLabel.Tag = i;
@@ -322,19 +323,15 @@
         Label info_label = sorted_list[i].desktop_hint;
         Label title_label = sorted_list[i].desktop_title;
 
-        // The tested area runs from the hint's left edge to the title's right edge, with the
-        // title's height.
-        RectUtil info_rect = new RectUtil(new Point(info_label.Left, info_label.Top),
-                                          new Size(title_label.Right - info_label.Left,
-                                                   title_label.Height));
+        // The tested area runs from the leftmost to the rightmost edge of the hint and its title,
+        // with the title's height, so a title placed left of its hint is covered as well.
+        RectUtil info_rect = GetDesktopPairRect(info_label, title_label);
 
         for (int j = i + 1; j < sorted_list.Count; j++)
         {
           Label info = sorted_list[j].desktop_hint;
           Label title = sorted_list[j].desktop_title;
-          RectUtil test_rect = new RectUtil(new Point(info.Left, info.Top),
-                                            new Size(title.Right - info.Left,
-                                                     title.Height));
+          RectUtil test_rect = GetDesktopPairRect(info, title);
 
           if (info_rect.Collide(test_rect))
           {
@@ -345,6 +342,19 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Area taken by a desktop hint and its title together, whichever side of the hint the title
+    /// sits on. With the title on the right this is the hint's left edge to the title's right edge.
+    /// </summary>
+    private static RectUtil GetDesktopPairRect(Label hint, Label title)
+    {
+      int left = Math.Min(hint.Left, title.Left);
+      int right = Math.Max(hint.Right, title.Right);
+
+      return new RectUtil(new Point(left, hint.Top),
+                          new Size(right - left, title.Height));
     }
 
     /// <summary>
@@ -477,22 +487,71 @@
     }
 
     /// <summary>
+    /// Finds the working area of the monitor that shows the largest part of the window. Returns
+    /// false when no monitor shows any of it.
+    /// </summary>
+    private bool GetDesktopHintScreen(Rectangle win_rect, out Rectangle screen_rect)
+    {
+      // Monitors left of or above the primary one have negative coordinates, so the decision is
+      // made by overlap with each monitor and not by the sign of the window position.
+      screen_rect = Rectangle.Empty;
+      long best_area = 0;
+
+      foreach(Screen screen in Screen.AllScreens){
+        Rectangle shown = Rectangle.Intersect(screen.Bounds, win_rect);
+        long area = (long)shown.Width * shown.Height;
+        if(area > best_area){
+          best_area = area;
+          screen_rect = screen.WorkingArea;
+        }
+      }
+
+      return best_area > 0;
+    }
+
+    /// <summary>
     /// デスクトップ上でのヒント配置ルールをここに記述
     /// </summary>
-    private Point GetDesktopHintTopLeft(Rectangle win_rect)
+    private Point GetDesktopHintTopLeft(Rectangle win_rect, Rectangle screen_rect, Size hint_size)
     {
       // A window at (100, 50) gets its hint at (120, 70).
-      return new Point(win_rect.Left + DESKTOP_HINT_TOPLEFT_MARGIN, win_rect.Top + DESKTOP_HINT_TOPLEFT_MARGIN);
+      int x = win_rect.Left + DESKTOP_HINT_TOPLEFT_MARGIN;
+      int y = win_rect.Top + DESKTOP_HINT_TOPLEFT_MARGIN;
+
+      // A window whose corner lies outside its monitor still gets its hint inside it: a window at
+      // left -1950 on a monitor spanning x -1920 to 0 gets its hint at x -1900.
+      x = Math.Max(x, screen_rect.Left + DESKTOP_HINT_TOPLEFT_MARGIN);
+      y = Math.Max(y, screen_rect.Top + DESKTOP_HINT_TOPLEFT_MARGIN);
+
+      // The hint also keeps clear of the monitor's right and bottom edges; on a monitor too small
+      // for that, the left and top edges win.
+      x = Math.Min(x, screen_rect.Right - DESKTOP_HINT_TOPLEFT_MARGIN - hint_size.Width);
+      y = Math.Min(y, screen_rect.Bottom - DESKTOP_HINT_TOPLEFT_MARGIN - hint_size.Height);
+      x = Math.Max(x, screen_rect.Left);
+      y = Math.Max(y, screen_rect.Top);
+
+      return new Point(x, y);
     }
 
     /// <summary>
     /// デスクトップ上でのタイトル配置ルールをここに記述
     /// </summary>
-    private Point GetDesktopTitleTopLeft(Rectangle hint_rect)
+    private Point GetDesktopTitleTopLeft(Rectangle hint_rect, Rectangle screen_rect, Size title_size)
     {
       // A hint spanning x 120 to 140 puts the title's left edge at 150, on the same top line.
-      return new Point(hint_rect.Right + HINT_TITLE_MARGIN,         // +10
-                        hint_rect.Top);
+      Point right_side = new Point(hint_rect.Right + HINT_TITLE_MARGIN,         // +10
+                                   hint_rect.Top);
+
+      // A title that would run past the monitor's right edge goes to the left of the hint, with
+      // its right edge HINT_TITLE_MARGIN away, as long as it fits there; otherwise it stays right.
+      if(right_side.X + title_size.Width > screen_rect.Right){
+        int left_x = hint_rect.Left - HINT_TITLE_MARGIN - title_size.Width;   // -10
+        if(left_x >= screen_rect.Left){
+          return new Point(left_x, hint_rect.Top);
+        }
+      }
+
+      return right_side;
     }
 
     /// <summary>
